In the final faction list, nations that finish a pre-fight on the same rank are shown as if one had beaten the other. Two nations tied for first appear as first and second, and which one comes out on top is not guaranteed. Players read this list as the official result, so it should be fair and repeatable. Tied nations should show the same rank number and appear in the order the server sent them. A nation after a tie should keep the number it gets today, so two firsts are followed by a third. Results without ties must look exactly as they do now.

The item sorts its copied `ranking` array ascending by `rank` and then fills each row's `LabelRank` with `i+1`, the row position. The `rank` value decides the order and then plays no further part. That works while every nation has a distinct rank, because position and standing are then the same thing. When two entries carry an equal `rank`, the comparison returns zero for them, yet the rows still count upwards, so the label claims a difference that the data does not contain.

There is a second, quieter problem in the same place. `Array.Sort` does not promise to keep equal elements in their incoming order, and the comparison offers no tie-break. Which of two tied nations takes the upper row is therefore left to the sort implementation. This matters beyond looks when there are more ranked nations than rows: rows are filled only for positions below the number of rows, so a tie at the boundary also decides which nation is displayed at all.

Take ranks 2, 1, 2 and 4 in the order the server sends them. Today they sort to 1, 2, 2, 4 and the labels carry 1, 2, 3 and 4, with the two middle nations in no guaranteed order. With the new lines the labels carry 1, 2, 2 and 4, and the nation that came first in the response stays above the other. For ranks 2, 1 and 3 nothing changes: both versions give 1, 2 and 3.

The tempting shortcut is to print `rank` itself. I don't want that, because the existing comment says deliberately that the label shows the position and not the rank value, and nothing here tells me that the server counts from one or without gaps. If the values were 0, 0 and 5, printing them would put a zero and a five on screen. Working out the position of the first nation in the tied group gives 1, 1 and 3 instead, and it depends only on which values are equal. It also leaves every untied row with the number it has now, which numbering the groups consecutively would not do: that would turn the 3 into a 2.

For the order within a tie I considered adding `nation_id` as a second sort key. It would be repeatable, but it would always favour the same nations for a reason that has nothing to do with the war. Keeping the response order is more neutral, and the server may well have a reason for it. That needs a stable sort, and a short insertion sort provides one: it moves an element only past entries whose rank is strictly greater, so equal entries never cross. The number of nations in a pre-fight is probably small, so the quadratic worst case should not matter.

The number lookup walks back from the row's index while the previous entry has an equal rank, then returns that index plus one. It relies on the array already being sorted, which holds because the sort runs before the rows are filled. A tie of three or more works the same way, since each member walks back to the same first entry. An array with no entries or one entry passes through the sort untouched, and the lookup is only reached for rows that have a nation.

The sort still runs on the array inside `m_PreFightInfo`, which is the copy, so the response is not reordered. `Setup` keeps its signature, and the final info screen, which fetches this component and passes it an info object, needs no adjustment. The comment beside the sort, which says that the label shows the row position, would become false for ties, so it has to be rewritten, and the description at the top should mention the shared numbers.

A test should pin down the distinct case 2, 1, 3, a tie at the top, a tie in the middle and a tie of all nations, checking both label numbers and nation order. One more case should have a tie that straddles the last row, to confirm that the nation sent earlier is the one that stays. It still has to be checked that the server sends a real rank for every nation, because a field left at one default value would now show everyone as first.

@@ -1,6 +1,7 @@
 /*
  * Shows one pre-fight result in the final faction list: a title chosen by war type, the period
- * text, and rank rows for the nations sorted by rank. It works on a copy so the sort never
+ * text, and rank rows for the nations sorted by rank. Nations tied on rank show the same number
+ * and keep the order the server sent them in. It works on a copy so the sort never
  * reorders the ranking array held in the server response.
  */
 using System;
@@ -46,10 +47,8 @@
         this.m_LabelSchedule.text = Localization.instance.Get("WAR_SELECT_FINAL_FACTION_WAR_PERIOD").Replace("[VALUE_01]", this.m_PreFightInfo.begin_date).Replace("[VALUE_02]", this.m_PreFightInfo.end_date);
 
         // Sorts ascending by rank; for example, ranks 2, 1 and 3 become 1, 2 and 3. The label then
-        // shows the row position i+1, not the rank value.
-        Array.Sort<SSvWarPreFightRanking>(this.m_PreFightInfo.ranking, (SSvWarPreFightRanking x, SSvWarPreFightRanking y) => {
-            return x.rank.CompareTo(y.rank);
-        });
+        // shows the position of the first nation with the same rank, not the rank value.
+        SortByRank(this.m_PreFightInfo.ranking);
 
         for(int i=0; i<this.m_RankInfo.Length; i++)
         {
@@ -59,7 +58,7 @@
             if(i < this.m_PreFightInfo.ranking.Length)
             {
                 SSvNationBaseData nationInfo = DataContext.GetNationBaseData(this.m_PreFightInfo.ranking[i].nation_id);
-                info.LabelRank.text = Localization.instance.Get("WAR_SELECT_RANKING_LABEL").Replace("[VALUE_01]", (i+1).ToString());
+                info.LabelRank.text = Localization.instance.Get("WAR_SELECT_RANKING_LABEL").Replace("[VALUE_01]", GetDisplayRank(this.m_PreFightInfo.ranking, i).ToString());
                 // A nation id with no base data shows an empty name.
                 info.LabelNation.text = (nationInfo != null) ? nationInfo.name_short : string.Empty;
             }
@@ -70,4 +69,38 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Sorts ascending by rank. Array.Sort may swap equal elements, so this uses an insertion sort,
+    /// which keeps tied nations in their incoming order.
+    /// </summary>
+    private static void SortByRank(SSvWarPreFightRanking[] ranking)
+    {
+        for(int i=1; i<ranking.Length; i++)
+        {
+            SSvWarPreFightRanking current = ranking[i];
+            int pos = i;
+            while(pos > 0 && ranking[pos-1].rank.CompareTo(current.rank) > 0)
+            {
+                ranking[pos] = ranking[pos-1];
+                pos--;
+            }
+            ranking[pos] = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number to show for a row of the sorted ranking: the 1-based position of the first
+    /// nation with the same rank. For example, ranks 1, 2, 2 and 4 show 1, 2, 2 and 4, and ranks
+    /// 0, 0 and 5 show 1, 1 and 3.
+    /// </summary>
+    private static int GetDisplayRank(SSvWarPreFightRanking[] ranking, int index)
+    {
+        int first = index;
+        while(first > 0 && ranking[first-1].rank.CompareTo(ranking[index].rank) == 0)
+        {
+            first--;
+        }
+        return first + 1;
+    }
 }
